Typed reads of XML elements and attributes sometimes return a value the document never stated, when they should return the caller's default. A present but blank date comes back as the minimum date. Enum text such as "7" yields a number the enum does not declare, and a comma-separated list of names is combined even for an enum that is not a flags enum.

Text that is blank or names no declared enum value should give the default, so callers can trust what they receive. Blank strings must still be returned as they are, and declared numbers and valid flag combinations must keep working.

The promise of these reads is simple: either the text is a T, or the caller gets the default. The string Convert keeps that promise only as far as the library underneath throws on bad text, because the catch block is the one place where it falls back to defaultValue. Where the library is lenient and returns something instead of throwing, the lenient answer goes straight to the caller, who cannot tell it from a real value.

The first leniency is blank text. After trimming, an empty element reaches the TypeDescriptor converter as an empty string. The number converters throw on that, so an int falls back properly, but the DateTime converter treats an empty string as DateTime.MinValue, and the char converter gives the null character. So the outcome for the same blank element depends on which type is asked for, and for dates it is the worst sort of answer, a plausible-looking value of the right type.

Take T = DateTime? with a null default and an element whose text is two spaces. Today the type is unwrapped to DateTime, the text trims to an empty string, the converter returns DateTime.MinValue, and the caller receives a non-null date in year 1. With the new check the trimmed text has length zero and the method returns defaultValue, which is null. An int? read of the same element gives its default both before and after, only now without an exception being thrown and swallowed on the way.

The second leniency is in the enum branch. The present comment says that an undefined name throws, and that is right for names, but Enum.Parse also accepts any number that fits the underlying type, declared or not. It also accepts a comma-separated list for every enum and combines the values bit by bit, whether or not the enum is marked as flags.

Consider an enum with Open = 1 and Closed = 2 and no flags attribute. The text "7" currently comes back as an enum value of 7, which no switch over the members would expect, and "Open, Closed" comes back as 3. Under the new rules both give defaultValue, while "open", "Closed" and "2" still give what they give now. Numbers that match a member have to survive, since a document may well carry codes instead of names.

For the blank case I put one test directly after the string branch, not a special case for DateTime. Listing the types whose converters happen to accept an empty string would be fragile, and the rule I want is general: blank text states no value for anything except a string. The string branch has to stay ahead of it, because a blank string is a legitimate string. I know the program reads strings such as a status and a last name with string.Empty as the default, and those reads never get as far as the new check.

Since that test needs the trimmed text, I hold it in a local and let the bool, enum and converter branches use it as well. They each trim for themselves today, so this changes no result; " 1 " still gives true. It only means that the text being tested for blankness is plainly the same text that is converted.

For enums, Enum.IsDefined alone is not enough. It says no to a combination such as Read | Write when no single member has that value, so using it everywhere would break valid flags text. A flags enum therefore needs its own check: every bit in the parsed value must belong to some declared member. I get the set of declared bits by parsing all the member names as one list and then ask HasFlag. That avoids converting to a particular integer type, which would be awkward for enums based on ulong. Comparing ToString output with a number would be shorter, but it can print a bare number for a valid combination of overlapping members, so I do not want to depend on it.

With Read = 1 and Write = 2 in a flags enum, "Read, Write" gives 3 today and still does, because both bits are declared. The text "8" gives 8 today and will give defaultValue. The text "0" keeps giving zero even if there is no member for it, since having no flag set is a sensible state for such an enum and HasFlag is true for zero.

For an enum without the attribute, checking the result alone leaves a hole. If a third member had the value 3, "Open, Closed" would combine to 3 and pass as that unrelated member. So the list itself is refused whenever the enum is not a flags enum, and only then does IsDefined decide. The one group that notices this is any caller that combines members of an enum without marking it as flags; that is probably rare, and adding the attribute is the proper remedy, but it is worth a look across the program's enums.

When the parsed value is not declared, the helper throws a FormatException, and the existing catch turns that into defaultValue. That matches how an unknown name already fails in this method, so there remains a single route for rejected text, and no exception from this check reaches a caller. The comments that describe when the default is returned need to mention blank text and declared enum values, otherwise they would describe the old behaviour. The remark about combined element text also deserves a word: an element whose child has text is not blank, even if it has none of its own.

Tests should pin a blank element and a blank attribute for DateTime, DateTime? and int with a recognisable default, plus a blank string that comes back untouched, spaces included. For enums they should cover a name in another case, a declared number, an undeclared number, and a list on an enum without flags, including one where the combined value happens to equal a third member. For flags they should cover a valid list, zero and an undeclared bit. A nullable enum belongs there too, since the boxed result is cast to T in that case as well.

@@ -1,10 +1,11 @@
 /*
  * Extension methods read either an element found by XPath from a node or a named attribute, and
- * turn its text into T. They return the caller's default when the target is missing or the
- * conversion throws. Every path ends in the private string Convert, which picks a strategy by
- * type: strings pass unchanged, "1"/"0" become bool, enums parse by name, and everything else goes
- * through the TypeDescriptor converter in the current culture. GetDefaultNamespaceManager supplies
- * the manager that the namespaced overload needs when the document's root is in a namespace.
+ * turn its text into T. They return the caller's default when the target is missing, when its text
+ * is blank and T is not string, or when the conversion throws. Every path ends in the private
+ * string Convert, which picks a strategy by type: strings pass unchanged, "1"/"0" become bool,
+ * enums parse by name or number and must be declared, and everything else goes through the
+ * TypeDescriptor converter in the current culture. GetDefaultNamespaceManager supplies the manager
+ * that the namespaced overload needs when the document's root is in a namespace.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,14 @@
 namespace cyviRix.Framework.Xml
 {
     /// <summary>
-    /// Typed reads of elements and attributes found by XPath, with a default for what is missing
-    /// or does not convert.
+    /// Typed reads of elements and attributes found by XPath, with a default for what is missing,
+    /// blank or not a value of the requested type.
     /// </summary>
     public static class XUtil
     {
         /// <summary>
-        /// Only the first element the XPath matches is read. No match yields defaultValue.
+        /// Only the first element the XPath matches is read. No match yields defaultValue, and so
+        /// does blank text unless T is string.
         /// </summary>
         public static T GetElementValue<T>(this XNode node, string xpath, T defaultValue = default(T))
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A null element or an absent attribute returns defaultValue without any conversion
-        /// attempt. A present attribute goes through the same string conversion as element text.
+        /// attempt. A present attribute goes through the same string conversion as element text, so
+        /// a blank one also returns defaultValue unless T is string.
         /// </summary>
         public static T GetAttributeValue<T>(this XElement element, string attributeName, T defaultValue)
         {
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Element.Value joins the text of all descendant nodes, so an element with child elements
-        /// is converted from their combined text.
+        /// is converted from their combined text. It counts as blank only if all that text is blank.
         /// </summary>
         private static T Convert<T>(XElement element, T defaultValue)
         {
@@ -77,26 +80,33 @@
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                // Strings are returned untrimmed, while every other branch trims first.
+                // Strings are returned untrimmed, even when blank. All other types use trimmed text.
                 if (type == typeof(string))
                 {
                     return (T)(object)value;
                 }
+                string text = value.Trim();
+                // Blank text states no value. Some converters accept it all the same; the one for
+                // DateTime, for example, turns it into DateTime.MinValue.
+                if (text.Length == 0)
+                {
+                    return defaultValue;
+                }
                 // Only "1" and "0", after trimming, are handled here; " 1 " gives true. Other
                 // text, such as "true", falls through to the TypeDescriptor converter below.
-                if (type == typeof(bool) && (value.Trim() == "1" || value.Trim() == "0"))
+                if (type == typeof(bool) && (text == "1" || text == "0"))
                 {
-                    return (T)(object)(value.Trim() == "1");
+                    return (T)(object)(text == "1");
                 }
-                // Enum names are matched case-insensitively. An undefined name throws and so
-                // yields defaultValue.
+                // Enum names are matched case-insensitively. An undefined name or an undeclared
+                // number throws and so yields defaultValue.
                 if (type.IsEnum)
                 {
-                    return (T)Enum.Parse(type, value.Trim(), true);
+                    return (T)ParseEnum(type, text);
                 }
                 // Numbers and dates are parsed in the current culture, so the same text can
                 // convert differently, or fail, on machines with other culture settings.
-                return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, value.Trim());
+                return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, text);
             }
             catch (Exception)
             {
@@ -105,5 +115,32 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads an enum name or number, and throws when the enum does not declare the result.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            // Enum.Parse accepts any number and, for every enum, a comma-separated list whose
+            // values it combines bit by bit. Only a flags enum may hold such a combination.
+            object parsed = Enum.Parse(type, text, true);
+            bool isDeclared;
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Parsing all names as one list gives every declared bit. Zero always passes,
+                // because it means that no flag is set.
+                Enum allFlags = (Enum)Enum.Parse(type, string.Join(",", Enum.GetNames(type)));
+                isDeclared = allFlags.HasFlag((Enum)parsed);
+            }
+            else
+            {
+                isDeclared = !text.Contains(",") && Enum.IsDefined(type, parsed);
+            }
+            if (!isDeclared)
+            {
+                throw new FormatException("The enum does not declare this value.");
+            }
+            return parsed;
+        }
     }
 }
